The supported-engine list is read as comma-separated text, but a value that itself contains a comma cannot be written in it. Such a value is cut in two, every later column shifts by one, and the record loads with wrong data and no error. Please support the usual CSV quoting: a value wrapped in double quotes may contain commas, and a doubled quote inside it stands for one quote. The wrapping quotes should not appear in the loaded value. A quoted value that is never closed on its line should fail loading with a clear format error. Lines without quotes must load exactly as today.

Each line of the engine list is turned into a record with `line.Split(",")`, and the columns are then taken by position: code, configuration, production years, displacement. That call knows nothing about quoting, so a comma always ends a column, even when the author of the row has wrapped the value in double quotes. Configuration text is the sort of column where a comma is natural, so the restriction is awkward for whoever maintains the list.

The failure is also silent. Take the line `X1,"Inline, 6",2006-2016,3.0`. Today it splits into five pieces: `X1`, `"Inline`, ` 6"`, `2006-2016` and `3.0`. The configuration becomes `"Inline` with a stray quote, the production years become ` 6"`, the displacement becomes `2006-2016`, and the real displacement is dropped because nothing takes a fifth column. No exception is raised, since four positions are available. The class is registered as a single instance behind its interface, so one wrongly loaded record reaches every consumer of that instance.

I want a small splitter that walks the line one character at a time and tracks whether it is inside quotes. For the same line it gives `X1`, `Inline, 6`, `2006-2016` and `3.0`, so each value lands in its own column and the wrapping quotes are gone. Switching the separator to a semicolon or tab would only move the problem to another character and would force the whole list to be rewritten. A full CSV package is more than four positional columns need, and a regular expression for doubled quotes is harder to read than a loop.

Rows without quotes must not change. For those the loop does what `Split` does: every comma closes a field, empty fields are kept, and a trailing comma yields a final empty field. I also return an array and not the list I build up, because a row with too few columns fails today with an `IndexOutOfRangeException` on the positional access, and indexing a `List<string>` would turn that into a different exception type for no reason.

A quote only has special meaning when it is the first character of a field. A value such as `5" bore` in the middle of a row therefore keeps its quote literally, as it does now. Inside a quoted field, two quotes in a row stand for one, so `"5"" bore"` loads as `5" bore`. Spaces are not trimmed, so a quote after a leading space is ordinary text; trimming would alter rows that load fine today. Anything between a closing quote and the next comma is simply appended, which is lenient but loses nothing.

An opening quote that never closes needs a decision. The line `X1,"Inline,2006-2016,3.0` loads today with `"Inline` as its configuration. Under quoting rules the rest of the line belongs to that field, leaving two columns, and the positional access would fail with an index error that says little. I prefer to throw a `FormatException` that carries the offending line. The splitter receives one line at a time, so a quoted value spanning a line break ends up in the same error; the four columns here hardly call for multi-line values.

The stored records deserve a thought. Cached records are reused when the stored hash equals the MD5 of the text, so adding quotes to a row changes the text and leads to a fresh parse by the new rules. If the current list already has quoted values, records stored earlier would keep being served until the text changes. I leave the hash as it is, because altering how it is computed would affect saved data; whether any such row exists today still has to be checked.

Tests should pin the quoted comma example, the doubled quote, an empty quoted value `""` giving an empty string, a quote in mid-field staying literal, and the unclosed quote raising `FormatException`. One more should compare rows without quotes, including empty and trailing columns, against plain comma splitting. The list is embedded and the splitter is private, so those tests probably need internal access or reflection; I do not want to widen the public surface just for that.

@@ -3,7 +3,8 @@
  * semaphore serializing every load and read. GetAsync parses lazily, while InitializeAsync
  * discards the held list and parses again. Parsing reuses the hashed repository's cached records
  * when its stored hash equals the MD5 of the text; otherwise it builds new records and stores them
- * with that hash.
+ * with that hash. A value that contains a comma can be wrapped in double quotes, with a quote
+ * inside it written twice; a quoted value cannot span lines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class EngineMetadataTemplateRepository : IEngineMetadataTemplateRepository
     {
+        private const char Separator = ',';
+        private const char Quote = '"';
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly IHashedRepository<EngineMetadataCollection> _hashedRepository;
         private readonly SemaphoreSlim _semaphoreSlim;
@@ -110,7 +114,8 @@
                 {
                     // Columns are positional: a line "A,B,C,D" yields code A, configuration B,
                     // production years C and displacement D.
-                    var split = line.Split(",");
+                    // Commas inside a quoted value do not start a new column.
+                    var split = SplitLine(line);
                     var md = new EngineMetadata()
                     {
                         EngineCode = split[0],
@@ -128,5 +133,57 @@
                 _collection = collection;
             }
         }
+
+        private static string[] SplitLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+
+                if (quoted)
+                {
+                    if (c != Quote)
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == Quote)
+                    {
+                        // A doubled quote stands for one literal quote.
+                        field.Append(Quote);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == Quote && field.Length == 0)
+                {
+                    // Only a quote at the start of a field opens a quoted value.
+                    quoted = true;
+                }
+                else if (c == Separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (quoted)
+            {
+                throw new FormatException($"Unclosed quoted value in line: {line}");
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
